A tooltip can be switched on for a view through HasTooltip, but it cannot be switched off again. Once the property has been true, setting it back to false leaves the tooltip effect on the view, and switching it on a second time puts another effect beside the first. Pages that bind HasTooltip to changing state, such as a hint that only applies while a field is incomplete, need the property to work in both directions. False should take the tooltip off, true should bring it back exactly once, and the text, colours and position set on the view should survive the round trip.

HasTooltip is an attached bool with a default of false, and its change callback, OnHasTooltipChanged, does the attaching. Today that callback has a single condition: the bindable is a View and the new value is true. When both hold, it adds a new ControlTooltipEffect to view.Effects. When the new value is false, the condition fails and nothing happens at all. So the property reads as a switch, but it only works in one direction.

Two consequences follow. The first is that the value and the view disagree after a change to false: GetHasTooltip answers false while the effect is still in the Effects list, so the platform code behind it probably goes on showing the tooltip. The second is that nothing checks for an earlier effect, so each further change to true adds one more. A binding or a trigger that flips the value a few times would leave a pile of identical effects on one view.

Take a button whose HasTooltip goes true, false, true. Under the present lines the Effects list holds one tooltip effect after the first step, still one after the second, and two after the third. With the callback handling both directions, the same sequence gives one, none and one. A view that is set to true once and left alone ends up with one effect either way, so the common static use in a page does not change.

The natural place for this is the callback itself, because it already runs on every real change of the value and receives the new one. I split it into a guard for bindables that are not views, followed by a branch to an attach or a detach helper. Detaching has to find the effect that was added earlier, and since ControlTooltipEffect is a private nested class, searching view.Effects by that type is safe: no code outside TooltipEffect can have created one, so I never take off an effect that somebody else put on the view. That search is the reason for the System.Linq import.

I considered keeping the effect instance in a further attached property, so that detaching would need no search. That would be a second record of something the Effects list already holds, and the two could drift apart if other code clears the list. I also considered leaving the effect in place and having the platform code check HasTooltip before drawing. That would spread the rule over every platform project and would still let effects accumulate, so it solves less with more work.

There are a few edge cases. Setting false on a view that never had a tooltip does not reach the callback, because the value has not changed from its default. If other code has emptied the Effects list in the meantime, the search finds nothing and the detach helper simply leaves the list alone. Attaching needs no check for an existing effect, since a change to true can only follow a false, and that false has already taken the previous effect off. Bindables that are not views are still ignored.

The text, colours and position are separate attached properties, and the detach helper only touches the Effects list. They therefore keep their values while the tooltip is off and apply again when it returns. The comments that describe HasTooltip as something that only attaches become wrong, so they have to change along with the behaviour. What still has to be checked is the platform side: its detach handling should release any gesture hook and close a tooltip that is open at that moment, because that path has probably had little use from HasTooltip until now.

A test can work on a plain Button without any platform renderer by counting view.Effects. It should pin down that true gives one effect, that true then false gives none, and that true, false, true gives one. It should also put an unrelated effect on the view and confirm that it survives the change to false, and confirm that GetText returns the same string before and after the round trip.

@@ -1,8 +1,10 @@
 /*
  * Defines where a tooltip can sit and the attached properties that carry its text, colours and
- * position on any view. Setting HasTooltip to true adds a routing effect to the view, and the
- * platform code behind that effect reads these properties to draw the tooltip.
+ * position on any view. Setting HasTooltip to true adds a routing effect to the view, and setting
+ * it back to false takes that effect off again. The platform code behind the effect reads these
+ * properties to draw the tooltip.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BriviRel.Core.Effects
@@ -23,8 +25,9 @@
     public static class TooltipEffect
     {
         /// <summary>
-        /// Its change callback is what attaches the effect, so the callback runs only when the
-        /// value actually changes; leaving it at its default of false adds nothing.
+        /// Switches the tooltip on and off. Its change callback is what attaches and detaches the
+        /// effect, and it runs only when the value actually changes; leaving it at its default of
+        /// false adds nothing. The other properties keep their values while the tooltip is off.
         /// </summary>
         public static readonly BindableProperty HasTooltipProperty = BindableProperty.CreateAttached("HasTooltip", typeof(bool), typeof(TooltipEffect), false, propertyChanged: OnHasTooltipChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), null);
@@ -47,20 +50,47 @@
         public static void SetPosition(BindableObject view, TooltipPosition value) => view.SetValue(PositionProperty, value);
 
         /// <summary>
-        /// Only a change to true acts here; bindables that are not views are ignored, since only a
-        /// View offers the Effects list.
+        /// A change to true attaches the effect and a change to false detaches it; bindables that
+        /// are not views are ignored, since only a View offers the Effects list.
         /// </summary>
         private static void OnHasTooltipChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is View view && (bool)newValue)
+            if (!(bindable is View view))
             {
-                view.Effects.Add(new ControlTooltipEffect());
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                AttachEffect(view);
+            }
+            else
+            {
+                DetachEffect(view);
+            }
+        }
+
+        private static void AttachEffect(View view)
+        {
+            view.Effects.Add(new ControlTooltipEffect());
+        }
+
+        /// <summary>
+        /// Takes off only the tooltip's own effect; any other effects on the view stay.
+        /// </summary>
+        private static void DetachEffect(View view)
+        {
+            var effect = view.Effects.OfType<ControlTooltipEffect>().FirstOrDefault();
+            if (effect != null)
+            {
+                view.Effects.Remove(effect);
             }
         }
 
         /// <summary>
-        /// Private, so HasTooltip is the only way to attach it; the id passed to the base is the
-        /// resolution group and effect name that the platform effect is registered under.
+        /// Private, so HasTooltip is the only way to attach it, and detaching can find it by its
+        /// type; the id passed to the base is the resolution group and effect name that the
+        /// platform effect is registered under.
         /// </summary>
         private class ControlTooltipEffect : RoutingEffect
         {
